The color picker's dialog is locked to the basic colors: custom colors and color saving are switched off for every picker, and the control has no setting of its own to change that. A form that needs a wider choice has to reach into the dialog's form itself. Let each picker opt in through two boolean settings, CustomColorsEnabled and ColorSavingEnabled, usable from code and in the designer's property grid. Both are off by default, so existing pickers behave as they do now. Color saving should take effect only while custom colors are enabled, whichever is set first.

The constructor of RColorPicker decides once what its dialog offers. After InitializeComponent it sets ShowBasicColors to true, AllowColorSaving to false and ShowCustomColors to false on the dialog's form. These are literals, so every instance ends up with the same restricted dialog, and nothing on the control says that this is a choice. The header comment describes the restriction as part of what the control is.

That is a sensible default but an awkward absolute. A screen that wants custom colors has to go through ColorDialog.ColorDialogForm after construction and know which flags belong together. That works only from code: the property grid has no simple switch for it on the picker, and each screen doing it by hand could pair the flags differently. The control already owns this policy, so it should also own the way to relax it.

I want two boolean properties on the control, CustomColorsEnabled and ColorSavingEnabled, each backed by a field that starts out false. One property covering both would be smaller, but it would force saving on anyone who only wants custom colors to be available. Constructor arguments would be the other route, but designer code creates the control with a parameterless constructor, as DataPaneColorPicker does for its background and text pickers, so properties fit much better. I leave ShowBasicColors alone, because the basic colors are the point of this picker and I see no need to make them optional.

The two settings are not independent. Allowing a color to be saved while the custom colors are hidden gives the user an action with little visible purpose, so saving should reach the dialog only when custom colors are enabled as well. I could enforce that in the setters, for instance by having one property switch the other, but then the outcome would depend on assignment order, and a designer file would probably assign them in an order I do not control. Keeping the two requested values as they were given and combining them only when they are passed to the dialog avoids that.

So a single private method, ApplyColorDialogOptions, writes both flags: AllowColorSaving gets the conjunction of the two fields, and ShowCustomColors gets the custom colors field. The constructor calls it in place of its two literal assignments, and both setters call it after storing their value. The rule then exists in one place, and the constructor cannot drift away from the setters.

Taking a plain new RColorPicker() first: today AllowColorSaving is false and ShowCustomColors is false. With the properties in place both fields are false when the constructor runs, so the method writes false and false, in the same order as before. Now take a picker where ColorSavingEnabled is set to true and CustomColorsEnabled is set to true afterwards. After the first assignment the dialog still has saving off, since false and true gives false; after the second, both flags are true. In the reverse order the intermediate state is custom colors on with saving off, and the final state is the same. If CustomColorsEnabled later goes back to false, both flags drop to false, while ColorSavingEnabled still reads true and takes effect again once custom colors return.

One consequence deserves care: the getters report what was asked for, not what the dialog currently does. A caller who reads ColorSavingEnabled as true while custom colors are off could be misled, so the summary on that property and its designer description both state the condition. The other side is code that writes to the dialog's form directly. It keeps working, but a later assignment to either property overwrites its values for these two flags. That seems acceptable, because no present caller can be assigning properties that do not exist yet.

For the designer, each property carries a category, a description and a DefaultValue of false. The default matters most: it matches the initial field value, so the designer has no reason to write an assignment for a picker left at its defaults, and existing designer files should stay quiet. These attributes need System.ComponentModel imported. The header comment also has to change, since it says flatly that custom colors and saving are turned off; it should describe that as the starting state and mention the dependency between the two. The type keeps its name and its parameterless constructor, so the type check in BindingHelper is unaffected.

A test should pin down the default first: a fresh picker has both properties false and both dialog flags false, with ShowBasicColors true. Next come the four combinations of the two properties, where AllowColorSaving is true only when both are. Then both assignment orders should reach the same final state, and switching custom colors off and on again should bring saving back. It is also worth opening the dialog by hand after changing a property at run time, to check that the form honors flags set after construction; I expect so, since the constructor already sets them on an existing form.

@@ -1,9 +1,11 @@
 /*
- * A color box whose color dialog shows only the basic colors, with custom colors and color saving
- * turned off, styled with the stock color box theme. Dispose tears down the components container,
- * the color dialog and the base control, in that order.
+ * A color box whose color dialog shows only the basic colors by default, styled with the stock
+ * color box theme. Custom colors and color saving start turned off and can be enabled per
+ * instance; color saving takes effect only together with custom colors. Dispose tears down the
+ * components container, the color dialog and the base control, in that order.
  */
 using System;
+using System.ComponentModel;
 using Telerik.WinControls.UI;
 
 namespace UILib.Controls
@@ -14,8 +16,7 @@
         {
             InitializeComponent();
             this.ColorDialog.ColorDialogForm.ShowBasicColors = true;
-            this.ColorDialog.ColorDialogForm.AllowColorSaving = false;
-            this.ColorDialog.ColorDialogForm.ShowCustomColors = false;
+            this.ApplyColorDialogOptions();
         }
 
 
@@ -27,6 +28,47 @@
                 // subclass.
                 return typeof(RadColorBox).FullName;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the color dialog offers custom colors besides the basic ones.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the color dialog offers custom colors besides the basic ones.")]
+        public bool CustomColorsEnabled
+        {
+            get { return this.customColorsEnabled; }
+            set
+            {
+                this.customColorsEnabled = value;
+                this.ApplyColorDialogOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether colors can be saved in the color dialog. Takes effect only while
+        /// CustomColorsEnabled is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether colors can be saved in the color dialog. Needs CustomColorsEnabled.")]
+        public bool ColorSavingEnabled
+        {
+            get { return this.colorSavingEnabled; }
+            set
+            {
+                this.colorSavingEnabled = value;
+                this.ApplyColorDialogOptions();
+            }
+        }
+
+        private void ApplyColorDialogOptions()
+        {
+            // Saving is of little use while custom colors are hidden, so it stays off without them.
+            // Combining the values here keeps the result independent of the assignment order.
+            this.ColorDialog.ColorDialogForm.AllowColorSaving = this.customColorsEnabled && this.colorSavingEnabled;
+            this.ColorDialog.ColorDialogForm.ShowCustomColors = this.customColorsEnabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +109,9 @@
         }
 
 
+        private bool customColorsEnabled;
+        private bool colorSavingEnabled;
+
         private System.ComponentModel.IContainer components;
 
         #region Component Designer generated code
